On the pre-race screen, the engine-map, transmission and tyre option buttons always show plain labels. The only sign of the current choice is the three yellow summary lines, so the player has to read a sentence to see which button is active. The selected button in each group should be shown in the same yellow as the summaries. It should update whenever a summary is refreshed. An unknown index should leave every button in that group plain, and the summary text itself should behave exactly as it does now.

Today the scene shows the player's configuration only through three summary labels. The three EstablecerHUD methods each read an integer from VariablesGlobales and walk an if/else chain that compares it against 0, 1, 2 and so on. The matching info string goes into a private field, and that field is written into guitext_conduccion, guitext_reglajes or guitext_neumaticos wrapped in "<color=#ffff00>" and "</color>". The option buttons get their captions once, in EstablecerTexto, and nothing touches them afterwards. So the screen has a row of three engine-map buttons, three transmission buttons and six tyre buttons, none of which shows which one is active.

The data needed to mark them is already in the HUD methods. Each one has the selected index in hand, and the group of buttons it belongs to is fixed: conservador, equilibrado and agresivo for the engine map, rectas, equilibrado and curvas for the transmission, and the six tyre compounds in the same order as the info strings. The index-to-info mapping and the index-to-button mapping follow the same order, which is why a table-driven rewrite fits better than adding more if branches.

I rewrite the three HUD methods around two small arrays each. The first holds the info strings in index order, and a private helper, SeleccionarTexto, picks from it. The helper returns the entry when the index lies inside the array and otherwise returns the current field value. That is exactly the old behaviour: in the chains, an unmatched index assigned nothing, so the field kept its last value or stayed null on the first call. The second pair of arrays holds the button GUITexts and their captions from TextoJuego, and another helper, ResaltarBotonSeleccionado, rewrites every caption in the group. It wraps only the one at the selected index in the selection color.

An alternative would keep the if chains and add a second chain per method that touches the buttons. That would repeat every index comparison twice and double the number of places to update if an option is ever added. With arrays, the order is written once per group and the bounds check lives in one helper. The color markup now appears in four places: the three summaries and the button highlight. So I pull it into two private constants, etiqueta_color_seleccion and etiqueta_color_fin, with the same literal text as before. The label output does not change by a single character.

The button captions are rewritten in full on every call, not just the newly selected one. The HUD methods are probably called again from the option buttons' handlers when the player picks something else. If only the new selection were colored, the previous one would keep its markup. Writing all captions in the group, plain except for one, makes each call independent of what the screen showed before.

For an out-of-range index I leave every button in the group plain. The summary keeps its previous string, as documented, but I do not want the button row to claim a selection that the global value does not hold. Rows with no highlight are the honest picture of an index that matches nothing. The summary's stale-text behaviour is kept because that is the existing contract, and the task asks for no change to it.

Two examples with real values. Say conduccion_seleccionada is 1. Today guitext_conduccion becomes titulo_mapa_motor followed by "<color=#ffff00>", info_mapa_motor_equilibrado and "</color>", while guitext_boton_mapa_motor_equilibrado shows boton_mapa_motor_equilibrado with no markup. Afterwards the summary is identical. The equilibrado button shows "<color=#ffff00>" plus boton_mapa_motor_equilibrado plus "</color>", and the conservador and agresivo buttons show their plain captions.

Now say neumaticos_seleccionados is 7 on the first call. Today no branch matches, texto_neumaticos_seleccionados stays null, and guitext_neumaticos becomes "<color=#ffff00></color>". Afterwards SeleccionarTexto sees 7 outside the six-entry array and returns the null field, so the label is the same empty span. All six tyre buttons show their plain boton_neumaticos captions.

EstablecerTexto still assigns every button caption before calling the three HUD methods. I leave those assignments in place. They are now partly overwritten straight away, but keeping them means every fixed label is set in one readable block, and the HUD methods rewrite every caption in each group, coloring only the selected one. Its doc comment gains a sentence saying the summaries then rewrite those button groups. The file header's claim that a second HUD call rewrites "only its own label" becomes false, so I mend it to say that the call rewrites the label and its own group of buttons.

The unassigned-field hazard grows slightly. Before, a HUD method dereferenced only its summary label. Now it also dereferences its group's buttons. Those same fields were already dereferenced in EstablecerTexto before any HUD call, so a scene that runs today has them all assigned. A HUD method called from elsewhere on a scene missing a button would now throw where it did not before, but the Inspector contract on the public fields already demands that each one be set.

The markup relies on GUIText rich text, which the summary labels already use with the same color tag. The button labels are GUIText of the same kind, and rich text is on by default for GUIText. It is still worth checking in the scene that none of the button objects has rich text switched off; otherwise the tags would show literally.

The VariablesGlobales fields are passed as the int index parameter of both helpers. The old code compared them with integer literals, and the header describes them as integer indices, so they are probably plain ints. If one were a narrower integral type, it would still convert implicitly. No public name changes. The scene registration that lists this component next to ClimaCarreraPrevia keeps working, since the class, its public fields and its public virtual methods keep their signatures.

A test should pin down several things. For each group and each valid index, exactly one button carries the color tags and its caption matches the TextoJuego button string. A second call with a different index removes the tags from the first button. An out-of-range index leaves every caption in that group plain and keeps the summary string from the previous call. The summary labels should also be compared character for character with what the old chains produced for indices 0 through 2, and 0 through 5 for the tyres.

@@ -3,8 +3,10 @@
  * lines for the engine map, transmission setup and tyres held in VariablesGlobales. Unity calls
  * Start once, which runs EstablecerTexto. That method sets every fixed label and then calls the
  * three EstablecerHUD methods. Each HUD method maps an integer index to an info string, keeps it
- * in a private field and writes it into its own label inside color markup. Calling a HUD method
- * again re-reads its global index and rewrites only its own label.
+ * in a private field and writes it into its own label inside color markup. It also rewrites the
+ * button labels of its own option group, showing the selected one in the same color so the choice
+ * is visible on the buttons themselves. Calling a HUD method again re-reads its global index and
+ * rewrites only its own label and its own group of buttons.
  */
 using UnityEngine;
 
@@ -51,6 +53,12 @@
 		private string texto_conduccion_seleccionada;
 		private string texto_reglajes_seleccionados;
 		private string texto_neumaticos_seleccionados;
+		/// <summary>
+		/// Markup that marks a selected value, shared by the summary lines and the highlighted
+		/// option buttons.
+		/// </summary>
+		private const string etiqueta_color_seleccion = "<color=#ffff00>";
+		private const string etiqueta_color_fin = "</color>";
 				
 
  	public virtual  void Start () {
@@ -64,7 +72,8 @@
 	
  	/// <summary>
  	/// Assigns the fixed labels first and only then builds the three summaries, so an exception on
- 	/// any unassigned label also leaves the summary lines unset.
+ 	/// any unassigned label also leaves the summary lines unset. The summaries then rewrite the
+ 	/// engine-map, transmission and tyre button labels, coloring the selected one of each group.
  	/// </summary>
  	public virtual  void  EstablecerTexto () {
  			
@@ -105,46 +114,63 @@
  	/// <summary>
  	/// Index 0, 1 or 2 selects the conservative, balanced or aggressive engine-map info; any other
  	/// value leaves texto_conduccion_seleccionada unchanged, and on a first call that null
- 	/// concatenates as empty, giving the title followed by an empty color span.
+ 	/// concatenates as empty, giving the title followed by an empty color span. The matching
+ 	/// engine-map button is colored as well; for any other value all three stay plain.
  	/// </summary>
  	public virtual  void  EstablecerHUDConduccionSeleccionada () {
 
-			if (VariablesGlobales.conduccion_seleccionada == 0)
-				texto_conduccion_seleccionada = TextoJuego.info_mapa_motor_conservador;
-		
-			else if (VariablesGlobales.conduccion_seleccionada == 1)
-				texto_conduccion_seleccionada = TextoJuego.info_mapa_motor_equilibrado;
-			
-			else if (VariablesGlobales.conduccion_seleccionada == 2)
-				texto_conduccion_seleccionada = TextoJuego.info_mapa_motor_agresivo;
-				
-			
-					
+			string[] textos_info = new string[] {
+				TextoJuego.info_mapa_motor_conservador,
+				TextoJuego.info_mapa_motor_equilibrado,
+				TextoJuego.info_mapa_motor_agresivo
+			};
+			texto_conduccion_seleccionada = SeleccionarTexto (textos_info, VariablesGlobales.conduccion_seleccionada, texto_conduccion_seleccionada);
+			
 			// Only the selected value sits inside the #ffff00 color tag while the title keeps the
 			// label's normal color; for example, index 2 yields titulo_mapa_motor, the opening
 			// tag, info_mapa_motor_agresivo and the closing tag.
-			guitext_conduccion.text = TextoJuego.titulo_mapa_motor + "<color=#ffff00>" + texto_conduccion_seleccionada + "</color>" ;
+			guitext_conduccion.text = TextoJuego.titulo_mapa_motor + etiqueta_color_seleccion + texto_conduccion_seleccionada + etiqueta_color_fin ;
+			
+			GUIText[] botones = new GUIText[] {
+				guitext_boton_mapa_motor_conservador,
+				guitext_boton_mapa_motor_equilibrado,
+				guitext_boton_mapa_motor_agresivo
+			};
+			string[] textos_botones = new string[] {
+				TextoJuego.boton_mapa_motor_conservador,
+				TextoJuego.boton_mapa_motor_equilibrado,
+				TextoJuego.boton_mapa_motor_agresivo
+			};
+			ResaltarBotonSeleccionado (botones, textos_botones, VariablesGlobales.conduccion_seleccionada);
 	}
 	 
 			
  	/// <summary>
  	/// Same scheme as the engine map: 0 is straights, 1 is balanced and 2 is corners, and any other
- 	/// value keeps the previous string.
+ 	/// value keeps the previous string and leaves all three transmission buttons plain.
  	/// </summary>
  	public virtual  void  EstablecerHUDReglajesSeleccionado () {
 
-			if (VariablesGlobales.reglajes_transmision_seleccionados == 0)
-				texto_reglajes_seleccionados = TextoJuego.info_reglajes_transmision_rectas;
-		
-			else if (VariablesGlobales.reglajes_transmision_seleccionados == 1)
-				texto_reglajes_seleccionados = TextoJuego.info_reglajes_transmision_equilibrado;
-			
-			else if (VariablesGlobales.reglajes_transmision_seleccionados == 2)
-				texto_reglajes_seleccionados = TextoJuego.info_reglajes_transmision_curvas;
-				
-			
-					
-			guitext_reglajes.text = TextoJuego.titulo_reglajes + "<color=#ffff00>" + texto_reglajes_seleccionados + "</color>" ;
+			string[] textos_info = new string[] {
+				TextoJuego.info_reglajes_transmision_rectas,
+				TextoJuego.info_reglajes_transmision_equilibrado,
+				TextoJuego.info_reglajes_transmision_curvas
+			};
+			texto_reglajes_seleccionados = SeleccionarTexto (textos_info, VariablesGlobales.reglajes_transmision_seleccionados, texto_reglajes_seleccionados);
+			
+			guitext_reglajes.text = TextoJuego.titulo_reglajes + etiqueta_color_seleccion + texto_reglajes_seleccionados + etiqueta_color_fin ;
+			
+			GUIText[] botones = new GUIText[] {
+				guitext_boton_reglajes_transmision_rectas,
+				guitext_boton_reglajes_transmision_equilibrado,
+				guitext_boton_reglajes_transmision_curvas
+			};
+			string[] textos_botones = new string[] {
+				TextoJuego.boton_reglajes_transmision_rectas,
+				TextoJuego.boton_reglajes_transmision_equilibrado,
+				TextoJuego.boton_reglajes_transmision_curvas
+			};
+			ResaltarBotonSeleccionado (botones, textos_botones, VariablesGlobales.reglajes_transmision_seleccionados);
 	}
 	
 	
@@ -155,32 +181,72 @@
 	
  	/// <summary>
  	/// Indices 0 to 5 map in order to super soft, soft, medium, hard, intermediate and extreme-wet
- 	/// info; a value outside that range keeps the last string.
+ 	/// info; a value outside that range keeps the last string and leaves all six tyre buttons
+ 	/// plain.
  	/// </summary>
  	public virtual  void  EstablecerHUDNeumaticosSeleccionados () {
 			
-			if (VariablesGlobales.neumaticos_seleccionados == 0)
-				texto_neumaticos_seleccionados = TextoJuego.info_neumaticos_super_blandos;
-		
-			else if (VariablesGlobales.neumaticos_seleccionados == 1)
-				texto_neumaticos_seleccionados = TextoJuego.info_neumaticos_blandos;
-			
-			else if (VariablesGlobales.neumaticos_seleccionados == 2)
-				texto_neumaticos_seleccionados = TextoJuego.info_neumaticos_medios;
-				
-			else if (VariablesGlobales.neumaticos_seleccionados == 3)
-				texto_neumaticos_seleccionados = TextoJuego.info_neumaticos_duros;
-				
-			else if (VariablesGlobales.neumaticos_seleccionados == 4)
-				texto_neumaticos_seleccionados = TextoJuego.info_neumaticos_lluvia_intermedios;
-				
-			else if (VariablesGlobales.neumaticos_seleccionados == 5)
-				texto_neumaticos_seleccionados = TextoJuego.info_neumaticos_lluvia_extrema;	
-				
-					
+			string[] textos_info = new string[] {
+				TextoJuego.info_neumaticos_super_blandos,
+				TextoJuego.info_neumaticos_blandos,
+				TextoJuego.info_neumaticos_medios,
+				TextoJuego.info_neumaticos_duros,
+				TextoJuego.info_neumaticos_lluvia_intermedios,
+				TextoJuego.info_neumaticos_lluvia_extrema
+			};
+			texto_neumaticos_seleccionados = SeleccionarTexto (textos_info, VariablesGlobales.neumaticos_seleccionados, texto_neumaticos_seleccionados);
+			
 			// Unlike the other two summaries, no title is put in front, so the label shows only
 			// the colored tyre text.
-			guitext_neumaticos.text ="<color=#ffff00>" + texto_neumaticos_seleccionados + "</color>" ;
+			guitext_neumaticos.text =etiqueta_color_seleccion + texto_neumaticos_seleccionados + etiqueta_color_fin ;
+			
+			GUIText[] botones = new GUIText[] {
+				guitext_boton_neumaticos_superblandos,
+				guitext_boton_neumaticos_blandos,
+				guitext_boton_neumaticos_medios,
+				guitext_boton_neumaticos_duros,
+				guitext_boton_neumaticos_lluvia_intermedios,
+				guitext_boton_neumaticos_lluvia_extremos
+			};
+			string[] textos_botones = new string[] {
+				TextoJuego.boton_neumaticos_super_blandos,
+				TextoJuego.boton_neumaticos_blandos,
+				TextoJuego.boton_neumaticos_medios,
+				TextoJuego.boton_neumaticos_duros,
+				TextoJuego.boton_neumaticos_lluvia_intermedios,
+				TextoJuego.boton_neumaticos_lluvia_extrema
+			};
+			ResaltarBotonSeleccionado (botones, textos_botones, VariablesGlobales.neumaticos_seleccionados);
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the string at indice, or texto_actual when indice lies outside textos, so an
+	/// unknown index keeps the last chosen text.
+	/// </summary>
+	private string SeleccionarTexto (string[] textos, int indice, string texto_actual) {
+		
+			if (indice >= 0 && indice < textos.Length)
+				return textos[indice];
+			
+			return texto_actual;
+	}
+	
+	
+	
+	/// <summary>
+	/// Writes every button label of one group again, wrapping only the label at indice in the
+	/// selection color; an index outside the group leaves all of them plain.
+	/// </summary>
+	private void ResaltarBotonSeleccionado (GUIText[] botones, string[] textos, int indice) {
+		
+			for (int i = 0; i < botones.Length; i++) {
+				if (i == indice)
+					botones[i].text = etiqueta_color_seleccion + textos[i] + etiqueta_color_fin;
+				else
+					botones[i].text = textos[i];
+			}
 	}
 	/// <summary>
 	/// Empty; calling it has no effect.
